When sending tasks to Caldadex fails, the progress dialog offers a "Tentar Novamente" button, but clicking it does nothing. The dialog stays on the red error state. The user has to close it and start the whole send over from the menu.

The button should really retry. It should reset the dialog to its sending state, give new tasks fresh ids, gather the tasks again and resend them. If the user had already agreed to delete task costs in that session, the retry should keep that choice and not ask again. Each retry should also be tracked as its own attempt.

The view model sets `TextoBotaoFalha` to "Tentar Novamente", so the dialog shows a retry button whenever a send ends badly. The override `Retry()` behind that button is empty. After an error the user sees the red bar and the translated error message, and the only button that works is one that does nothing. This is a plain gap in the file's own job: the send is already fully wrapped in `EnviaTarefas`, but nothing can start it a second time except the cost-conflict path.

The first thing to settle is why a retry cannot just call `EnviaTarefas` with the same arguments. That method reuses `_tasksProject` whenever deletion is allowed. It only gathers a fresh list when `allowDeleteTaskCostItem` is false. Every failure path that ends the send calls `DeletaIdParaTarefasNaoEnviadas`, which removes the ids given to unsent tasks. The next run calls `GeraIdsParaTasksNovas` again, and those tasks probably receive different ids. A list gathered before the failure would then carry stale ids.

So a retry must always gather again, and the decision to gather can no longer be derived from the deletion flag alone. I give `EnviaTarefas` a second parameter, `recuperaTarefas`, that states this explicitly. The constructor passes `!allowDeleteTaskCostItem`, which keeps today's behaviour exactly. The cost-conflict repeat passes `false`, so it still reuses the list from the attempt that was just rejected. `Retry` passes `true`.

I considered keeping a single parameter and making `Retry` always send with deletion disallowed. That has a cost. If the user already answered yes to the cost question and the repeated send then failed for some other reason, a retry would hit the same cost rejection and ask again. Instead I remember the mode of the most recent send in a new field, `_permiteExcluirCustoTarefa`, set at the top of `EnviaTarefas`. `Retry` repeats with that mode. After a cancel the field is still false, because the cancel branch never starts a send with true. A retry there therefore sends without deletion and, if the server still objects, asks the question again. That is the honest outcome after a refusal.

`Retry` also has to undo the visual error state before starting. That means setting `Progresso` and `Current` back to 0, because `Proximo` increments `Current` from wherever it stands. The bar colour goes back to `CorBarraProgressoSucesso`, and the title and text go back to `TextoEnviandoDados`. Without resetting `Current`, the second preparation pass would start counting from the previous run's total and overshoot the bar.

Tracking needs care. The `_tracking` action of a failed attempt has already had `RegistraErro` and `RegistraExcecao` called on it. Reporting a later success on the same action would blend two attempts into one event. I drop `readonly` from `_tracking` and take a new action from `TrackingService.MixPanel().TrackAction()` in `Retry`, the same way the constructor obtains it. The cost-conflict repeat keeps using the current action, as it does today. Dropping `readonly` does not change anything outside the class.

Re-entrancy is a small edge. `EnviaTarefas` sets `Status` to `StatusDaOperacao.EmExecucao` right away. So `Retry` returns early while that status holds and a second click cannot launch overlapping sends. This assumes `Status` is readable on the base class, which is very probably so since it is assigned here.

Two examples. In the first, the first send fails with a network error. Today the dialog shows "Erro", a red bar and the message from `TrataMensagensDeErros`, and clicking "Tentar Novamente" leaves all of that unchanged. With the change, the click resets the bar to 0 in green and shows "Enviando Tarefas...". It then regenerates ids, gathers the tasks again while `UpdateTextoVisivel` reports progress such as "3/10 Tarefas preparadas para enviar.", and sends them with deletion disallowed. In the second, the user accepts the cost deletion and the repeated send with `true` then fails. A retry now regathers the tasks and sends with `true` directly, without asking again.

The header comment gains a sentence about the retry. The summary on `_tasksProject` is rewritten to say when the list is filled, since it is no longer only "when deletion is not allowed". The existing comment about ids being assigned before gathering stays true.

The constructor signature and `UpdateTextoVisivel` are unchanged. `ProjectService` still receives the dialog the same way, and the use case still constructs it with `false`. A test should pin down several things. A retry after a failure calls the gathering step again even when the last mode allowed deletion, and it sends with the remembered mode. The cost-conflict repeat still does not regather. A retry while `Status` is `EmExecucao` does nothing. The progress fields are back at their initial values when the new send begins.

@@ -4,7 +4,9 @@
  * the tasks are gathered with this dialog receiving preparation progress. They are then sent, and
  * new tasks get a zero measured percentage. If the server rejects the send over task costs, the
  * user is asked whether to delete them, and on yes the send is repeated with deletion allowed. A
- * refusal or any other failure removes the ids given to unsent tasks.
+ * refusal or any other failure removes the ids given to unsent tasks. The retry button starts the
+ * send again from a reset dialog, gathering the tasks anew and keeping the deletion choice of the
+ * last send.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,17 @@
         private const string TrackAlterouCustosTarefas = "Aceitou Alteração do Custo Tarefa";
 
         private readonly ProjectInterop.Project _project;
-        private readonly TrackAction _tracking;
+        private TrackAction _tracking;
         /// <summary>
-        /// Filled only when deletion is not allowed; a repeat with deletion allowed reuses the list
-        /// gathered by the first attempt.
+        /// Filled when a send gathers tasks: the first attempt without deletion and every retry. A
+        /// repeat with deletion allowed after a cost conflict reuses the list gathered before it.
         /// </summary>
         private List<ApiPut> _tasksProject;
+        /// <summary>
+        /// Whether the most recent send allowed deleting task costs; a retry repeats with the same
+        /// choice so the user is not asked again.
+        /// </summary>
+        private bool _permiteExcluirCustoTarefa;
 
         public DialogoEnviarTarefasViewModel(bool allowDeleteTaskCostItem)
         {
@@ -51,11 +58,12 @@
             _project = Globals.ThisAddIn.Application.ActiveProject;
             _tracking = TrackingService.MixPanel().TrackAction();
 
-            EnviaTarefas(allowDeleteTaskCostItem);
+            EnviaTarefas(allowDeleteTaskCostItem, !allowDeleteTaskCostItem);
         }
 
-        private async void EnviaTarefas(bool allowDeleteTaskCostItem)
+        private async void EnviaTarefas(bool allowDeleteTaskCostItem, bool recuperaTarefas)
         {
+            _permiteExcluirCustoTarefa = allowDeleteTaskCostItem;
             try
             {
                 Status = StatusDaOperacao.EmExecucao;
@@ -64,7 +72,7 @@
                 // Ids are assigned before the tasks are gathered; both failure paths that end the
                 // send undo them with DeletaIdParaTarefasNaoEnviadas.
                 new ProjectService().GeraIdsParaTasksNovas();
-                if (!allowDeleteTaskCostItem)
+                if (recuperaTarefas)
                     _tasksProject = new ProjectService().RecuperaTasksParaApi(this);
 
                 _tracking.TotalDeTarefas(_tasksProject.Count);
@@ -98,7 +106,7 @@
                         _tracking.RegistraSucesso();
                         // Starts a new, unawaited send that reports its own outcome; this catch
                         // block ends right after it.
-                        EnviaTarefas(true);
+                        EnviaTarefas(true, false);
                     }
                     else
                     {
@@ -132,6 +140,21 @@
 
         internal override void Retry()
         {
+            // Only a finished send can be repeated; a click while one is running is ignored.
+            if (Status == StatusDaOperacao.EmExecucao)
+                return;
+
+            Progresso = 0;
+            Current = 0;
+            CorBarraProgresso = CorBarraProgressoSucesso;
+            TituloJanela = TextoEnviandoDados;
+            TextoVisivel = TextoEnviandoDados;
+            // Each retry is tracked as its own action, apart from the attempt that failed.
+            _tracking = TrackingService.MixPanel().TrackAction();
+
+            // A failed send removed the ids of unsent tasks, so the tasks are gathered again with
+            // fresh ids instead of reusing the earlier list.
+            EnviaTarefas(_permiteExcluirCustoTarefa, true);
         }
 
         public void Proximo()
